The static XmlSerializer wrapper can read an object back from a string through DeserializeText, but it has no way to write an object to a string. Callers who want XML for a message, a log or a clipboard must go through a temporary file. Please add serialization to a string that round-trips with DeserializeText.

On the writing side, every method builds a framework serializer and sends it to a StreamWriter opened on a path with append set to false. So the only place an object can go is a file. The reading side is broader. DeserializeText takes an already decoded string and DeserializeStream takes a stream. This gap means that producing XML text for transport or display takes a detour through the file system and a second read.

I am adding a generic SerializeText<T>(T target) that returns a string. It mirrors DeserializeText and takes the type from typeof(T), as the other generic methods do. It writes into a StringWriter and returns its contents. I am not taking an Encoding parameter or using Enc. The result is a .NET string, not bytes, so there is nothing to encode, in the same way that DeserializeText takes no encoding. The header comment says that overloads without an encoding use Enc and that the class writes only to files. Both statements would become false, so I am rewriting that comment. I am leaving the existing Serialize overloads and their file-overwrite behaviour alone. SetupCore still calls the Type-based Serialize and Deserialize with its own encoding, and those calls keep working unchanged.

One edge case is the XML declaration. A StringWriter reports UTF-16, so the text begins with an XML declaration whose encoding attribute is utf-16. When DeserializeText reads that text through a StringReader, the encoding attribute is ignored because the input is already characters. That means the round trip works. If someone writes the string to a file in another encoding, the declaration will be misleading. I am noting that in a comment rather than suppressing the declaration, because suppressing it would make the output differ from what the file path produces.

As an example, take a public class with a field X set to 1. Today there is no way to get its XML except Serialize followed by File.ReadAllText. With the new method, the result starts with the XML declaration naming utf-16, followed by a root element that contains X with the value 1. A test should check that DeserializeText<T>(SerializeText(obj)) gives back equal field values. It should also check that a null reference-type target serializes without throwing, producing a root element marked with xsi:nil, as the framework serializer does.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that wrap the framework XML serializer to write an object to a file and to read
- * one back from a file, a string or a stream. Overloads without an encoding use Enc, and both
- * file-writing paths overwrite the target file.
+ * Static helpers that wrap the framework XML serializer to write an object to a file or a string
+ * and to read one back from a file, a string or a stream. File overloads without an encoding use
+ * Enc, and both file-writing paths overwrite the target file. The string paths use no encoding.
  */
 using System;
 using System.IO;
@@ -44,6 +44,17 @@
 		public static void Serialize<T>(string path, T target)
 		{
 			Serialize<T>(path, target, Enc);
+		}
+		public static string SerializeText<T>(T target)
+		{
+			global::System.Xml.Serialization.XmlSerializer xml = new global::System.Xml.Serialization.XmlSerializer(typeof(T));
+			// The result is a string, so Enc does not apply. The XML declaration names utf-16, the
+			// encoding of StringWriter, which DeserializeText ignores when reading the text back.
+			using (StringWriter writer = new StringWriter())
+			{
+				xml.Serialize(writer, target);
+				return writer.ToString();
+			}
 		}
 
 		// デシリアライズ メソッド
